On the title form, only the name field reacts to Enter; the login and password reset panels need the mouse, and an address typed in one must be retyped in the other. Make the whole form usable from the keyboard. Enter should act on whichever panel is being filled in, once per key press, going on to the password if only that is missing. Tab should switch between email and password. Opening a panel, a first launch without a stored name, or a rejected entry should put the cursor where typing is needed, except on devices with an on-screen keyboard. An empty address field should take the other panel's address, and after a reset mail the login panel should hold the address used.

The form has three panels but its keyboard handling knows about one of them. Update looks for Enter, and the only thing it can do is call OnRegisterName, guarded by allowEnter, which is refreshed from Name.isFocused. A player who types an email and a password and then presses Enter gets nothing, because neither of those fields ever influences allowEnter. The same holds for the address in the reset panel.

The cause is that the remembered state is a single bool about a single field. What Update really needs to know is which field had the focus, since the field determines both the panel and the action. So I replace allowEnter with lastFocused, an InputField reference that is null when nothing on the form is being typed into, and choose the handler from it.

I considered an enum for the open panel and dispatching Enter on that. It would make Enter fire even when the player is not in a field, which the present code deliberately avoids for the name. It would also not be enough for Tab, or for the case where Enter in the email field should lead on to the password. The focused field answers all of these questions with one piece of state.

The order inside Update has to stay as it is: read the remembered value first, refresh it afterwards. A single-line input field probably gives up its focus on the same Enter press, so asking for the focus at the moment of the press could come too late. Reading last frame's value avoids depending on whether the field or this form handles the key first.

The key test itself needs to change too. Input.GetKey is true for every frame the key is held. With the name field alone that is mostly harmless, but I am about to put the focus back into a field after an error, and a held Enter would then submit again and again, repeating the error. For login it would also mean repeated requests. Input.GetKeyDown is true only in the frame the key goes down, so one press gives one submission.

Take the login panel with an address in Email, an empty Password and the cursor in Email. Under the present lines Name.isFocused is false, so allowEnter is false and Enter does nothing. Under the new lines lastFocused is Email, the address is not empty and the password is, so the cursor moves to Password with no error shown. A second Enter, once the password is typed, finds lastFocused equal to Password and calls OnLogin. If Email is empty as well, Enter calls OnLogin directly, which shows PlayerForm.InvalidInput and puts the cursor back in Email.

Tab only has a meaning on the login panel, the one place with two fields. From Email it goes to Password and from Password to Email, so Shift does not need separate treatment. In the name field and the reset field it does nothing, because there is nowhere to go.

Rejected input is the other moment when the player reaches for the mouse. Each failing check currently shows its QuickNote message and returns, leaving the focus wherever it ended up. I pair the message with the field to correct in one small helper, Reject, so that the two cannot drift apart. An empty, too long or rude name leads back to Name; an incomplete login leads to whichever of the two fields is empty, Email first; a refused login leads to Password; both reset errors lead to ForgotEmail. The message keys are the same strings as before.

The three switching methods each repeat the click sound and three SetActive calls with different booleans. I need to add focus to all of them, so I fold the shared part into ShowPanel, which activates the panel it is given and deactivates the other two. That keeps exactly one panel visible by construction, and each public method then says only what is special about its panel. The click is still played once per switch.

Start is the awkward caller. It goes through OnCreateNew today, and if that method now takes the focus, a returning player with a stored name would have the cursor pulled into a form they did not ask for. So Start calls ShowPanel directly, which still plays the click, and focuses Name only in the branch that raises Modal, where LocalPlayer.Name is null and the player has to type a name anyway.

Focusing a field from code has an unwelcome effect on a phone or tablet: the on-screen keyboard would come up on its own, probably covering part of the form. FocusField therefore does nothing when TouchScreenKeyboard.isSupported is true. Putting the test in that one method covers panel switches, errors and first launch alike, and players on such devices still tap the field they want.

Then there is the address. A player who fails to log in and opens the reset panel finds ForgotEmail without what they just typed. I copy the address across on a switch, but only into an empty field, so nothing the player has typed is overwritten. The one exception is a successful reset: if Email holds a mistyped address and ForgotEmail the corrected one, today the player returns to the login panel with the wrong one still there. The new lines assign ForgotEmail.text to Email.text before switching, so the login panel shows the account whose password is being reset, and the cursor lands in Password.

The public surface has to hold still. Tests set the text of Name, Email, Password and ForgotEmail and then call OnRegisterName, OnLogin, OnForgot and OnForgotConfirm by name, and the title scene controller holds a public reference to this form. All of those members keep their names and signatures. Setting ForgotEmail after calling OnForgot still wins over a copied address, since the copy happens during the switch.

The tests worth having follow from this. Opening the reset panel with an address in Email should give the same text in ForgotEmail, and with ForgotEmail already filled it should leave it alone. A successful reset should leave the login panel active with the confirmed address in Email. For the keyboard part, a held Enter on a rejected name should show the error once, and starting with a stored name should leave no field focused. Those last two need simulated key input and a real event system, so they may have to be checked by hand in the editor.

@@ -5,6 +5,9 @@
  * and not flagged by SwearChecker, then stores it in LocalData and saves. Logging in sends the
  * email and the MathUtil.Md5 result of the password, and stores the returned user key. Both
  * successes clear Modal and call CallOut(false).
+ * The form can be filled in from the keyboard: Enter submits the panel whose field is focused, Tab
+ * switches between email and password, and a rejected entry gets the focus back. The login and
+ * reset panels hand the typed address to each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,31 +33,74 @@
         public GameObject Forgot;
         public InputField ForgotEmail;
 
-        private bool allowEnter = false;
+        private InputField lastFocused = null;
 
         protected void Start()
         {
             base.Start();
-            // The name panel is shown first. Because OnCreateNew is reused here, the click sound
+            // The name panel is shown first. Because ShowPanel is reused here, the click sound
             // also plays on start.
-            OnCreateNew();
+            ShowPanel(AskName);
 
             // Modal is raised only when no name is stored, and this class clears it only after a
-            // successful register or login.
+            // successful register or login. A player who has a name keeps the focus elsewhere.
             if (LocalData.Instance.LocalPlayer.Name == null)  //not yet
+            {
                 Modal = true;
+                FocusField(Name);
+            }
         }
 
         private void Update()
         {
-            // allowEnter is read before it is refreshed, so Enter counts only if the name field
-            // was focused at the end of the previous frame.
-            if (Input.GetKey (KeyCode.KeypadEnter) || Input.GetKey (KeyCode.Return))
-            {
-                if (allowEnter)
-                    OnRegisterName();
-            }
-            allowEnter = Name.isFocused;
+            // lastFocused is read before it is refreshed, so a key counts for the field that was
+            // focused in the previous frame, even if the key press itself ends the focus.
+            if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+                SubmitField(lastFocused);
+            else if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                if (lastFocused == Email)
+                    FocusField(Password);
+                else if (lastFocused == Password)
+                    FocusField(Email);
+            }
+            lastFocused = FocusedField();
+        }
+
+        private InputField FocusedField()
+        {
+            if (Name.isFocused)
+                return Name;
+            if (Email.isFocused)
+                return Email;
+            if (Password.isFocused)
+                return Password;
+            return ForgotEmail.isFocused ? ForgotEmail : null;
+        }
+
+        private void SubmitField(InputField field)
+        {
+            if (field == Name)
+                OnRegisterName();
+            else if (field == Email && Email.text != string.Empty && Password.text == string.Empty)
+                FocusField(Password);
+            else if (field == Email || field == Password)
+                OnLogin();
+            else if (field == ForgotEmail)
+                OnForgotConfirm();
+        }
+
+        private void FocusField(InputField field)
+        {
+            // Focusing would open the on-screen keyboard unasked, so touch players tap instead.
+            if (!TouchScreenKeyboard.isSupported)
+                field.ActivateInputField();
+        }
+
+        private void Reject(string message, InputField field)
+        {
+            QuickNote.Instance.ShowError(message);
+            FocusField(field);
         }
 
         public void OnRegisterName()
@@ -64,19 +110,19 @@
             // that passes all three is saved.
             if (Name.text == string.Empty)
             {
-                QuickNote.Instance.ShowError("Title.EmptyNameError");
+                Reject("Title.EmptyNameError", Name);
                 return;
             }
 
             if(Name.text.Length > Defaults.Get<int>("Defaults.NameMaxLength"))
             {
-                QuickNote.Instance.ShowError("Title.NameTooLong");
+                Reject("Title.NameTooLong", Name);
                 return;
             }
 
             if (SwearChecker.Instance.IsRude(Name.text))
             {
-                QuickNote.Instance.ShowError("Title.NotAvailableNameError");
+                Reject("Title.NotAvailableNameError", Name);
                 return;
             }
 
@@ -94,7 +140,7 @@
             AudioController.Instance.PlaySound(Sound.click);
             if (Email.text == string.Empty || Password.text == string.Empty)
             {
-                QuickNote.Instance.ShowError("PlayerForm.InvalidInput");
+                Reject("PlayerForm.InvalidInput", Email.text == string.Empty ? Email : Password);
                 return;
             }
 
@@ -104,7 +150,7 @@
             // Any nonzero code is treated as failure and shows one generic error.
             if (response.code != 0)
             {
-                QuickNote.Instance.ShowError("NameSelector.LoginError");
+                Reject("NameSelector.LoginError", Password);
                 return;
             }
 
@@ -126,7 +172,7 @@
             AudioController.Instance.PlaySound(Sound.click);
             if (ForgotEmail.text == string.Empty)
             {
-                QuickNote.Instance.ShowError("NameSelector.ForgotInvalidInput");
+                Reject("NameSelector.ForgotInvalidInput", ForgotEmail);
                 return;
             }
 
@@ -135,39 +181,52 @@
             // Any nonzero code is reported as the email not being found.
             if (response.code != 0)
             {
-                QuickNote.Instance.ShowError("NameSelector.ForgotNameNotFound");
+                Reject("NameSelector.ForgotNameNotFound", ForgotEmail);
                 return;
             }
 
             QuickNote.Instance.ShowNote("NameSelector.ForgotMailSent");
 
             // After the reset mail is sent, the form returns to the login panel so the player can
-            // sign in.
+            // sign in. The address just confirmed replaces whatever the login panel held.
+            Email.text = ForgotEmail.text;
             OnExistingSoldier();
         }
 
         public void OnCreateNew()
         {
-            AudioController.Instance.PlaySound(Sound.click);
-            AskName.SetActive(true);
-            Login.SetActive(false);
-            Forgot.SetActive(false);
+            ShowPanel(AskName);
+            FocusField(Name);
         }
 
         public void OnExistingSoldier()
         {
-            AudioController.Instance.PlaySound(Sound.click);
-            AskName.SetActive(false);
-            Login.SetActive(true);
-            Forgot.SetActive(false);
+            ShowPanel(Login);
+            CarryAddress(ForgotEmail, Email);
+            // With the address already there, only the password is left to type.
+            FocusField(Email.text == string.Empty ? Email : Password);
         }
 
         public void OnForgot()
         {
-            AudioController.Instance.PlaySound(Sound.click);
-            AskName.SetActive(false);
-            Login.SetActive(false);
-            Forgot.SetActive(true);
+            ShowPanel(Forgot);
+            CarryAddress(Email, ForgotEmail);
+            FocusField(ForgotEmail);
+        }
+
+        private void ShowPanel(GameObject panel)
+        {
+            AudioController.Instance.PlaySound(Sound.click);
+            AskName.SetActive(panel == AskName);
+            Login.SetActive(panel == Login);
+            Forgot.SetActive(panel == Forgot);
+        }
+
+        private void CarryAddress(InputField source, InputField target)
+        {
+            // Only an empty field is filled, so nothing the player typed is lost.
+            if (target.text == string.Empty)
+                target.text = source.text;
         }
     }
 }
